A member's slot in the counter is taken straight from its numeric value. Any enum whose members do not run 0, 1, 2 … n-1 breaks this. With gaps or explicit values like 10 and 20, setting or reading a flag can throw an index error or use a slot that belongs to nobody. Each lookup also goes through the member's name string.

The counter should work for any enum T, whatever numbers its members carry. Enums that already run from zero must keep their behaviour. A value that is not a defined member should be refused with a clear message rather than an index error.

Today every public method that takes a member works out a slot the same way. It turns the member into its name with ToString, parses that name back with Enum.Parse, casts the result to int, and uses that int as the index into m_FlagsCount. The array is sized by Enum.GetNames(typeof(T)).Length. The doc comment on the array already admits the catch: the values must run from 0 to n-1. Active goes the other way. It walks the array by index and asks TypeHelper.GetEnum<T>(i) for the member, which probably also assumes that index and value are the same.

So the class quietly depends on the layout of every enum it is used with. Take an enum with None = 0, Stun = 10, Slow = 20. The array has three slots, but SetFlag(Stun, 1) computes key 10 and throws IndexOutOfRangeException. Now take None = 0, B = 2, C = 3. SetFlag(B, 1) writes slot 2, slot 1 is never used, and SetFlag(C, 1) throws. A [Flags]-style combination that is not a named member gets its name, such as "A, B", parsed back into a combined number, so it can land in another member's slot. The round trip through strings is also a slow way to get a number the runtime already has.

The fix I want is to stop treating the value as the index. Each distinct value of T gets a slot by its position in Enum.GetValues(typeof(T)), and the mapping is kept in two static tables per closed generic type. One is an array of the distinct values in that order. The other is a Dictionary<T, int> from value to slot. Both are built once in static initialisers, and the instance array is sized from the value array. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping Enum.Parse and only making the array big enough for the largest value. That wastes space on sparse enums, still fails on negative values, and still lets combined flag values hit a wrong slot. A dictionary keyed by the member is simpler and handles all of these. I also keep the values in an array, not only the dictionary, because Active needs to turn a slot back into a member. With the array, Active can read s_Values[i] directly and no longer depends on TypeHelper.GetEnum<T>, whose own mapping probably assumes the same contiguous layout.

Compatibility for enums that already run 0..n-1 matters most, since PropProperty keeps an EnumFlagCount<PropCondition>. Enum.GetValues returns members sorted by their unsigned value, so for such an enum position i holds value i. Every member keeps the slot it has today, and Active raises OnChangeFlag in the same order as before. For PropCondition nothing observable should change, assuming it is a plain contiguous enum, which the current code already requires. The overwrite and max rules in SetFlag, the silent zeroing in ClearFlag and the crossing test are all left alone. Only the way the key is found changes.

Duplicates need care. If two names share a value, GetNames counts both, so today's array has a slot too many. I add a value to the table only if it is not there yet, so aliases share one slot, as they share one value. Negative values are sorted last by GetValues and simply get the last slots, which used to be impossible.

A value that is not a defined member cannot be found in the dictionary. I look it up with TryGetValue in a small static GetSlot helper and throw ArgumentException naming the enum type and the value. Callers see this difference: a bad value used to fail with IndexOutOfRangeException, or sometimes silently hit a wrong slot. Now it fails with ArgumentException for parameter _type in SetFlag, GetFlagCount, IsFlag through GetFlagCount, and ClearFlag. Since valid callers never pass such values, this only affects code that was already broken.

Static initialisation order matters here. s_Values is declared before s_Slots, and BuildSlots reads s_Values, so field order has to stay that way. The instance initialiser for m_FlagsCount runs after the static ones, so s_Values.Length is ready. If T were not an enum, Enum.GetValues would throw from the type initialiser instead of from the instance constructor. The constraint only says struct, but every use passes an enum.

A test should check four cases. First, an enum like None = 0, Stun = 10, Slow = 20 with OnChangeFlag hooked: SetFlag(Stun, 2) reports Stun active, GetFlagCount(Stun) is 2, GetFlagCount(Slow) is 0, and Active replays exactly Stun. Second, a contiguous enum gives the same counts and Active order as before. Third, an enum with an alias works with either name through one slot. Fourth, casting an undefined number to T and passing it to SetFlag throws ArgumentException.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EnumFlagCount<T> where T : struct
 {
@@ -12,15 +13,50 @@
     public OnChangeFlagDelegae OnChangeFlag;
 
     /// <summary>
-    /// Slots are indexed by each member's int value, so the values must run from 0 to n-1.
+    /// Each distinct value of T owns one slot, in the order Enum.GetValues returns them,
+    /// so members may carry any values (gaps, negatives, aliases).
     /// </summary>
-    int[] m_FlagsCount = new int[Enum.GetNames(typeof(T)).Length];
+    static readonly T[] s_Values = BuildValues();
+    static readonly Dictionary<T, int> s_Slots = BuildSlots();
+
+    int[] m_FlagsCount = new int[s_Values.Length];
+
+    static T[] BuildValues()
+    {
+        List<T> values = new List<T>();
+        foreach( T value in Enum.GetValues(typeof(T)) )
+        {
+            if( !values.Contains(value) )
+                values.Add(value);
+        }
+        return values.ToArray();
+    }
+
+    static Dictionary<T, int> BuildSlots()
+    {
+        Dictionary<T, int> slots = new Dictionary<T, int>();
+        for( int i=0;i<s_Values.Length;++i)
+        {
+            slots[s_Values[i]] = i;
+        }
+        return slots;
+    }
+
+    static int GetSlot(T _type)
+    {
+        int slot;
+        if( !s_Slots.TryGetValue(_type, out slot) )
+        {
+            throw new ArgumentException("Undefined member of " + typeof(T).Name + ": " + _type, "_type");
+        }
+        return slot;
+    }
     
     public void SetFlag(T _type, int _count, bool _overwrite = true)
     {
         _count = Mathf.Max(0, _count);
 
-        int key = (int)Enum.Parse(typeof(T), _type.ToString());
+        int key = GetSlot(_type);
         int current = m_FlagsCount[key];
         bool oldActive = current > 0;
 
@@ -46,7 +82,7 @@
 
     public int GetFlagCount(T _type)
     {
-        int key = (int)Enum.Parse(typeof(T), _type.ToString());
+        int key = GetSlot(_type);
         return  m_FlagsCount[key];
     }
 
@@ -58,7 +94,7 @@
     public void ClearFlag(T _type)
     {
         // Zeroes the slot without raising OnChangeFlag, even if the member was active.
-        int key = (int)Enum.Parse(typeof(T), _type.ToString());
+        int key = GetSlot(_type);
         m_FlagsCount[key] = 0;
     }
 
@@ -68,7 +104,7 @@
         {
             if( m_FlagsCount[i] > 0 && OnChangeFlag != null)
             {
-                OnChangeFlag(TypeHelper.GetEnum<T>(i), true);
+                OnChangeFlag(s_Values[i], true);
             }
         }
     }
